A signature that carries another Signature element inside it, such as an embedded countersignature, is collected in broken pieces: the entry stops at the inner closing tag. Such a signature should come back as one complete entry, so the text can be parsed on its own.

In `EmitDefault`, any closing event that matches `Signature` in the xmldsig namespace clears `insideSignature` and stores the collected text. A `Signature` start inside an open entry is only copied as text, so nothing remembers that its closing tag is still to come. The first closing tag therefore ends the entry, whichever element it belongs to. The closing test does not look at `insideSignature` either, so the outer closing tag, arriving later, stores a second entry.

Take `<ds:Signature>A<ds:Signature>B</ds:Signature>C</ds:Signature>`. Under the present lines the first entry ends after the inner closing tag, `C` is lost because the flag is already false, and the outer closing tag makes another entry, probably holding little more than `</ds:Signature>`. With a count of open nested signatures, the inner start raises it to 1, the inner closing tag lowers it to 0 and is copied, `C` is copied, and the outer closing tag stores one entry with everything in it. For `<ds:Signature>A</ds:Signature>` the count stays at 0 and the path is the one taken today.

I keep `insideSignature` and add `nestedDepth` beside it, so the test that starts an entry stays as it is. Merely ignoring closing tags while outside a signature would remove the stray second entry but still cut the first one short. I do not report the nested signature as an entry of its own: it is not one today, and its text is available within the outer entry. `SignatureEngine` passes its own two lists to `FindSignatures`, so for such documents it receives one signature and one scope where it used to get two of each.

The count has to be reset with the other state in `FindSignatures`, since a document that breaks off inside a nested signature would otherwise affect the next call. I also have to check that an empty nested `Signature` element raises a closing event as well as a start; if it does not, the count would stay too high. A test should pin down the example above, two nested signatures side by side, a doubly nested one, and an ordinary signature following a nested one.

@@ -3,7 +3,8 @@
  * through, together with a rendered path for each. While outside a signature, a start event for
  * such an element begins a new entry with a rebuilt start tag that declares the namespaces in
  * scope, so the copied text can be parsed on its own. Inside a signature, event text is appended
- * until a closing Signature event ends the entry. FindSignatures clears all state, runs the pass
+ * until the closing Signature event of that same element ends the entry; signatures nested in it
+ * stay part of its text. FindSignatures clears all state, runs the pass
  * and copies both lists to the caller in the same order, so the signature and the scope at one
  * index belong together.
  */
@@ -18,6 +19,11 @@
 		/// True if we are in Signature element.
 		/// </summary>
 		private bool insideSignature = false;
+
+		/// <summary>
+		/// Number of nested Signature elements still open within the one being collected.
+		/// </summary>
+		private int nestedDepth = 0;
 		
 		/// <summary>
 		/// Signature element strings.
@@ -58,6 +64,7 @@
 			currentSignature.G();
 			signatureElements.m();
 			this.namespaceScopes.m();
+			nestedDepth = 0;
             insideSignature = false;
 			signatures.m();
 			scopes.m();
@@ -82,6 +89,12 @@
 			// stored, and RenderPath at that moment gives the scope saved beside it.
 			if (kind == 2 && MatchesNodeSet(qualifiedName, "Signature", "http://www.w3.org/2000/09/xmldsig#"))
 			{
+				if (nestedDepth > 0)
+				{
+					nestedDepth--;
+					currentSignature.S(text);
+					return;
+				}
 				/* We've just passed a signature element. */
                 insideSignature = false;
 				currentSignature.S(text);
@@ -92,7 +105,12 @@
 			else if (this.insideSignature)
 			{
 				// Because this branch precedes the start test, a Signature start inside an open
-				// entry is copied as plain text, and the first closing Signature ends the entry.
+				// entry is copied as plain text. It is counted, so that its own closing Signature
+				// does not end the entry.
+				if (kind == 1 && MatchesNodeSet(qualifiedName, "Signature", "http://www.w3.org/2000/09/xmldsig#"))
+				{
+					nestedDepth++;
+				}
 				currentSignature.S(text);
 			}
 			else if (kind == 1)
